The rule that rewrites a field name into its section key is written out twice, once for single objects and once for dictionary values. If one copy changes and the other does not, the two sections disagree. Both should share one rule, with unchanged output.

Both serializers walk the public fields of a type. For each field they find the first upper-case character, lower every copy of it with Replace, and Insert an underscore at that character's first index. The same eight lines appear in SerializeData and again in SerializeDataHash. Each method also declares its own `underscore` local only for that step. The explaining comment sits only in SerializeData, so a reader of the dictionary version has to notice that it behaves the same. Any later tweak, such as handling a second capital, would have to be made twice, and missing one copy would make the two kinds of section name the same field differently.

I want one private static helper that takes a field name and returns the key. Both loops then reduce to a call plus the existing output line. The comment moves onto the helper, since that is where the rule now lives. The `underscore` locals go away, because nothing else in either method uses them and keeping them would only produce unused-variable warnings. I could build a shared loop that takes the indent as a parameter, but SerializeDataHash also writes the id sub-header for each value and runs an outer loop over the dictionary. Merging the loops would tangle that in, while the name rule is the part that is really identical. The helper is private, so the public signatures, defaults and the `seperator` spelling stay as they are.

The output must not change at all. A test should pin that down for both entry points with the same field names: a leading capital, a capital in the middle, a repeated capital letter, and no capital at all. The `'\0'` check stays, so names without an upper-case letter still pass through untouched. The id header and the indentation with one `tab` versus two are left alone.

For example, a field `startDateB` gives `start_dateB` today and still does afterwards, because only `D` is lowered. `Name` gives `_name` either way. A field `id` has no capital, so it is printed as `id` under both versions.

@@ -18,24 +18,28 @@
         FieldInfo[] fields = obj.GetType().GetFields();
         string lineBreak = "\n";
         string tab = " ";
-        string underscore = "_";
         string result = sectionName + seperator + lineBreak;
         foreach (FieldInfo field in fields)
         {
-            string name = field.Name;
-            // Only the first capital letter counts. Replace lowers every copy of that one
-            // character, and one underscore goes before its first position, so "startDateB"
-            // becomes "start_dateB" and "Name" becomes "_name".
-            char first = name.ToCharArray().FirstOrDefault((char o) => char.IsUpper(o));
-            if (first != '\0')
-            {
-                int index = name.IndexOf(first);
-                name = name.Replace(first, char.ToLower(first));
-                name = name.Insert(index, underscore);
-            }
+            string name = FormatFieldName(field.Name);
             result = result + tab + name + seperator + field.GetValue(obj).ToString() + lineBreak;
         }
         return result;
+    }
+
+    // Only the first capital letter counts. Replace lowers every copy of that one
+    // character, and one underscore goes before its first position, so "startDateB"
+    // becomes "start_dateB" and "Name" becomes "_name".
+    private static string FormatFieldName(string name)
+    {
+        char first = name.ToCharArray().FirstOrDefault((char o) => char.IsUpper(o));
+        if (first != '\0')
+        {
+            int index = name.IndexOf(first);
+            name = name.Replace(first, char.ToLower(first));
+            name = name.Insert(index, "_");
+        }
+        return name;
     }
 
     public static string SerializeDataHash<T>(Dictionary<string, T> hash, string sectionName,string idVar = "id", string seperator = ":") where T : class, new()
@@ -44,7 +48,6 @@
         FieldInfo[] fields = type.GetFields();
         string lineBreak = "\n";
         string tab = " ";
-        string underscore = "_";
         string result = sectionName + seperator + lineBreak;
         foreach (T flagDef in hash.Values)
         {
@@ -57,14 +60,7 @@
             }
             foreach (FieldInfo field in fields)
             {
-                string name = field.Name;
-                char first = name.ToCharArray().FirstOrDefault((char o) => char.IsUpper(o));
-                if (first != '\0')
-                {
-                    int index = name.IndexOf(first);
-                    name = name.Replace(first, char.ToLower(first));
-                    name = name.Insert(index, underscore);
-                }
+                string name = FormatFieldName(field.Name);
                 result = result + tab + tab + name + seperator + field.GetValue(flagDef).ToString() + lineBreak;
             }
         }
